The appraisal list repeats the same busy and cancellation handling around each of its four read and report service calls: loading the list, fetching one appraisal, looking up the report definition and starting the report request. The copies already differ. In the report lookup, a failure while the cancellation token is being renewed leaves the busy state on for good. Please have this handling stated once, so that every one of these calls raises and lowers the busy state the same way. What each call gives on success, on cancellation and on a service error must stay as it is.

Four methods here wrap a service call in the same frame. Refresh, GetReportParameters, InitiateReportRequest and GetAppraisalDetailsAsync each declare a variable with a fallback value, call AddIsBusy, await inside a try, swallow OperationCanceledException in an empty catch, and call RemoveIsBusy in finally. Only the awaited call and the fallback really differ. The frame takes a dozen lines or more each time, so the one line that matters in each method is hard to spot.

The repetition also hides what a cancelled call means. The catch blocks are empty, so a reader has to go back to the declaration to learn that the result is null in three cases and string.Empty in the fourth. InitiateReportRequest even needs a comment on its declaration to explain that the variable stays empty. I would rather have the cancelled result stated as part of the call than left over from an initialiser.

The copies have drifted as well. Three of them go from AddIsBusy straight into the try. GetReportParameters calls AddIsBusy and then runs ReleaseCurrentCancelationToken and CreateCurrentCancelationToken before its try begins. If either of those throws, the finally never runs and the busy counter stays one too high. That is unlikely in practice, but it is exactly the kind of difference that creeps in when a frame is copied by hand.

So I want one private generic method, CallWhileBusyAsync, that owns the frame. It takes the service call as a Func<Task<T>> and an optional cancelledResult that defaults to default(T). It raises the counter, awaits the call inside the try, returns cancelledResult when OperationCanceledException arrives, and lowers the counter in finally. Any other exception goes through to the caller after the finally, which is what happens today.

The parameter has to be a delegate and not a ready-made Task. If the methods passed in a Task, the service call would start before AddIsBusy, and an exception thrown synchronously by the service would escape before the frame existed. With a delegate, the helper raises the counter first and then invokes the call inside the try, which matches the order in the existing copies. The one assumption is that the service methods return plain Task<T>. They are awaited into List<CrewAppraisalPreview>, ReportLight and string, so that is probably so, and the compiler settles it either way.

I considered making the helper handle tokens too, since GetReportParameters renews one. The four calls do not agree on this, though. Refresh and GetAppraisalDetailsAsync receive their token as a parameter, InitiateReportRequest takes the current one from GetCurrentCancellationToken, and only the report lookup releases and creates. Folding that in would need a flag or a second overload, and the helper would then hide a decision that belongs to each method. Busy state and cancellation result are the parts they share, so those are what I move.

For GetReportParameters the order deserves care. At present the counter goes up before the old token is released. Releasing probably cancels whatever call is still running under it, and that call lowers the counter in its own finally. Renewing the token ahead of the helper would reverse the order and could let the busy state drop briefly between the two. I therefore renew the token inside the delegate, which runs after AddIsBusy. That keeps the order and also puts the renewal inside the try, so a failure there no longer leaves the counter raised.

That move has one small side effect. Should the renewal itself throw OperationCanceledException, the lookup would give null instead of passing the exception on. I accept this, because null is already what the lookup gives for a cancelled call. For any other exception the caller still receives it, and the only difference is that RemoveIsBusy has run by then.

InitiateReportRequest is the reason for the cancelledResult parameter. Its fallback is string.Empty, and dropping it for null would be a change in what a private method returns, made only to save an argument. The existing comment says that PrintGenericAppraisalReport treats the empty value as a failed request. I keep the value and the statement, and passing string.Empty at the call puts the two side by side. The token is still read before the counter is raised, as it is now.

Take a concrete case in GetAppraisalDetailsAsync with crewId "C1", appId "A2" and a counter at 0. Under the present code the counter goes to 1, the service returns a list holding one preview, the finally brings it back to 0, and the method returns that preview. If the call is cancelled, response keeps its initial null and the method returns null. With the helper, the counter makes the same trip from 0 to 1 to 0. The success case hands the same list to the same final line, and cancellation gives default(T), which for a list is null, so the result is null again.

For the report request, suppose the service answers "R7". Today reportId becomes "R7" and is returned; afterwards the helper returns "R7" directly. If the request is cancelled, today's variable still holds string.Empty and that is returned, and the helper returns the string.Empty passed to it. If the service answers null, both versions return null, because the fallback applies only to cancellation and not to an empty answer. I do not want the helper to replace null results, since that would blur two different outcomes.

Refresh needs one further adjustment. The variable responstList is declared at the top of the branch, well before it is used, only because the try needs it in an outer scope. Once the helper returns the value, the declaration can sit at the call. The check that follows, for a non-null list with any entries, still guards AddRange and must stay, since a cancelled load gives null.

Timing shifts slightly, because an extra async method sits between the service and its consumer. In Refresh, RemoveIsBusy and the adding of rows now belong to two different methods, so on a dispatcher the rows may arrive one turn after the busy state ends. The order is the same as before, with the counter lowered first and the rows added second. Nothing public changes its signature. The owning view model calls Refresh, UpdateSelectedItem and AddAppraisalDetail on this collection, and those calls remain valid as written.

Tests should fix the contract for each of the four calls through a fake data service. A successful call passes its result through and leaves the counter where it started. A cancelled call gives null, or the empty string for the report request, with the counter restored. A service that throws something else, say InvalidOperationException, lets that exception out with the counter restored. For the report lookup I would add a check that the counter is already raised when the token is renewed, since that order is the easiest thing to lose in later work.

@@ -188,8 +188,6 @@
         {
             if (!string.IsNullOrWhiteSpace(_crewId))
             {
-                List<CrewAppraisalPreview> responstList = null;
-
                 if (DetailsView == null)
                 {
                     // The details view is passed UpdateSelectedItem so it can ask this list to
@@ -202,21 +200,8 @@
                     }
                 }
 
-                // The busy counter is decremented in finally, so it returns to its prior value
-                // even when the service call throws.
-                AddIsBusy();
-                try
-                {
-                    responstList = await VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(_crewId, null, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                // A cancelled load gives null.
+                List<CrewAppraisalPreview> responstList = await CallWhileBusyAsync(() => VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(_crewId, null, token));
 
                 if (responstList != null && responstList.Any())
                     AddRange(responstList.Select(x => new GenericCrewAppraisalPreviewViewModel(x, NavigationContext)).ToList());
@@ -475,24 +460,14 @@
         /// </summary>
         private async Task<ReportLight> GetReportParameters()
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-            ReportLight reportRequest = null;
-            try
-            {
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.GenericAppraisalReport), token);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            return reportRequest;
+            return await CallWhileBusyAsync(() =>
+            {
+                // The token is renewed in here so that the busy counter is raised before the
+                // previous token is released.
+                ReleaseCurrentCancelationToken();
+                CancellationToken token = CreateCurrentCancelationToken();
+                return VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.GenericAppraisalReport), token);
+            });
         }
 
         private async Task<string> InitiateReportRequest(ReportLight reportRequest)
@@ -506,24 +481,9 @@
                 }
             }
             CancellationToken token = GetCurrentCancellationToken();
-            // Stays empty when the call is cancelled, which PrintGenericAppraisalReport treats as
-            // a failed request.
-            string reportId = string.Empty;
-            AddIsBusy();
-            try
-            {
-                reportId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            return reportId;
+            // The result is empty when the call is cancelled, which PrintGenericAppraisalReport
+            // treats as a failed request.
+            return await CallWhileBusyAsync(() => VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token), string.Empty);
         }
 
         /// <summary>
@@ -647,30 +607,40 @@
         /// </summary>
         private async Task<CrewAppraisalPreview> GetAppraisalDetailsAsync(string crewId, string appId, CancellationToken token)
         {
-            List<CrewAppraisalPreview> response = null;
+            List<CrewAppraisalPreview> response = await CallWhileBusyAsync(() => VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(crewId, appId, token));
+
+            return (response != null && response.Any()) ? response.First() : null;
+        }
+
+        /// <summary>
+        /// Only stores the id. It neither reloads the list nor rebuilds DetailsView, which keeps
+        /// the crew id it was created with.
+        /// </summary>
+        public void SetCrewId(string crewId)
+        {
+            _crewId = crewId;
+        }
+
+        /// <summary>
+        /// Runs one service call with the busy counter raised. The counter is lowered in finally,
+        /// so it returns to its prior value even when the call throws. A cancelled call gives
+        /// cancelledResult; any other exception reaches the caller.
+        /// </summary>
+        private async Task<T> CallWhileBusyAsync<T>(Func<Task<T>> serviceCall, T cancelledResult = default(T))
+        {
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.CrewingDataserviceAPI.GetGenericAppraisalList(crewId, appId, token);
+                return await serviceCall();
             }
             catch (OperationCanceledException)
             {
+                return cancelledResult;
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            return (response != null && response.Any()) ? response.First() : null;
-        }
-
-        /// <summary>
-        /// Only stores the id. It neither reloads the list nor rebuilds DetailsView, which keeps
-        /// the crew id it was created with.
-        /// </summary>
-        public void SetCrewId(string crewId)
-        {
-            _crewId = crewId;
         }
 
         /// <summary>
